Animation clips loaded into the shared clip cache are never released. Every clip stays referenced for the rest of the session, even after every entity that played it has gone back to the pool, because recycling only stops playback and leaves the clips attached to the pooled Animation. Long sessions with many models keep growing. Recycling should hand back the clips the cache gave out, and there should be a way to drop cached clips that no live Animation holds, for example on a scene change. The debug listing should also show how many Animations hold each clip.

Today the cache is a single dictionary from clip name to AnimationClip. CacheAnimClip puts entries in, and nothing ever takes them out. TryAddClipTo attaches the cached clip to an Animation under the clip name if that state is missing. RecycleClip, which runs when an entity's object returns to the pool, only calls Stop. So the pooled Animation keeps every state it was given, and the dictionary keeps every clip it ever saw. The class comment even says so: recycling just stops them.

The missing piece is knowing who uses what. Without it the cache cannot tell a clip that is still playing on some live entity from one that nobody needs. So I want two pieces of bookkeeping next to m_clips. The first, m_users, maps each clip name to the set of Animations the cache attached it to. The second, m_given, maps each Animation to the names the cache gave it. TryAddClipTo records both, but only when it actually calls AddClip. A state that was already on the Animation, maybe baked into the prefab, is not the cache's to take back.

RecycleClip then does more than stop. It looks up what it gave that Animation, removes those states with RemoveClip by name, and drops the Animation from each clip's user set. Clips the object had by other means stay put. I considered leaving the states attached and only dropping the bookkeeping. But then a "released" clip would still be referenced from a pooled object, and releasing the cache entry would free nothing. Taking the states off is what makes the release real.

A new public ReleaseUnused walks m_clips, prunes user sets of destroyed Animations (Unity's overloaded equality makes a destroyed key compare equal to null), and removes every clip whose set is empty or missing. It returns how many were dropped, so a caller can log it. It also prunes m_given of destroyed Animations. Otherwise objects destroyed without going through RecycleClip would keep their name lists forever. I deliberately do not call any asset-unloading API here. The clips came through ResourcesManager with its own bundle unload mode, and unloading the asset behind its back could break it. Dropping our references is probably enough to let the engine's unused-asset sweep reclaim them.

Callers need to keep working. Entity calls RecycleClip on its player and later asks TryAddClipTo again when it plays a clip. Since the state is now gone after recycle, anim[name] is null and the clip is re-attached and re-tracked. AnimStateMachine already checks m_anim[anim] == null before calling TryAddClipTo, then falls back to SyncLoadAnim and another TryAddClipTo, so a released clip is simply loaded again. AnimIniter checks Contains before queuing a load, so after ReleaseUnused it reloads what is missing. Pooled objects are probably re-initialised through that path anyway. Nothing calls ReleaseUnused yet, so until someone wires it in, the only behaviour changes callers see are that a recycled Animation no longer carries cache-given states and that each DebugInfo line gains a users count.

For example, take a clip "idle" that has been cached, and TryAddClipTo("idle", a) on an Animation a that has no such state. Today a["idle"] becomes non-null. After RecycleClip(a), a["idle"] is still non-null, Contains("idle") stays true forever, and DebugInfo lists "name: idle". With the new lines, the same TryAddClipTo puts a into m_users["idle"] and "idle" into m_given[a]. RecycleClip(a) removes the state, so a["idle"] is null, and empties the user set. ReleaseUnused then returns 1 and Contains("idle") is false. If a second Animation b was still holding "idle", ReleaseUnused returns 0 and DebugInfo prints "name: idle users: 1".

There are some edge cases. Calling RecycleClip twice on the same Animation is harmless, because the m_given entry is removed the first time and the second call just stops. If CacheAnimClip replaces a clip under a name that still has users, the user set stays. Those Animations hold the old clip object under that name, and they are released on recycle like any other. If the recycled Animation's state was removed by someone else, I check anim[name] before RemoveClip so nothing throws. Recycling a null Animation still does nothing. Using Animation as a dictionary and set key is fine because Unity objects hash by instance, and destroyed instances stay usable as keys until pruned.

The debug text changes: each line gains a users count, and the header with the clip count stays as it is. The Lua-side utility only grabs the string for display, so a longer line is fine. The class summary has to change too, since it currently describes recycling as only stopping clips.

A test should pin down a few things. Recycling removes exactly the cache-added states and leaves pre-existing ones. ReleaseUnused drops a clip once its last user is recycled or destroyed, and keeps it while any user remains. A released name can be cached and attached again. A repeated recycle does not throw and does not change the counts.

@@ -12,11 +12,16 @@
 
 /// <summary>
 /// Clips shared by every entity, by clip name. An Animation is given the cached clips it plays;
-/// RecycleClip stops them when the Animation's object goes back to the pool.
+/// RecycleClip stops them and takes them back when the Animation's object goes back to the pool,
+/// and ReleaseUnused drops the cached clips no live Animation holds.
 /// </summary>
 public static class AnimationClipCache
 {
     static Dictionary<string, AnimationClip> m_clips = new Dictionary<string, AnimationClip>();
+    // Animations the cache attached each clip to, by clip name.
+    static Dictionary<string, HashSet<Animation>> m_users = new Dictionary<string, HashSet<Animation>>();
+    // Clip names the cache attached to each Animation.
+    static Dictionary<Animation, List<string>> m_given = new Dictionary<Animation, List<string>>();
 
     public static bool Contains(string name)
     {
@@ -38,21 +43,94 @@
         if (anim == null || !m_clips.TryGetValue(name, out clip))
             return false;
         if (anim[name] == null)
+        {
             anim.AddClip(clip, name);
+            AddUser(name, anim);
+        }
         return true;
     }
 
+    static void AddUser(string name, Animation anim)
+    {
+        HashSet<Animation> users;
+        if (!m_users.TryGetValue(name, out users))
+        {
+            users = new HashSet<Animation>();
+            m_users[name] = users;
+        }
+        users.Add(anim);
+        List<string> names;
+        if (!m_given.TryGetValue(anim, out names))
+        {
+            names = new List<string>();
+            m_given[anim] = names;
+        }
+        names.Add(name);
+    }
+
+    /// <summary>
+    /// Stops the Animation and removes the states this cache added to it; other states stay.
+    /// </summary>
     public static void RecycleClip(Animation anim)
     {
-        if (anim != null)
-            anim.Stop();
+        if (anim == null)
+            return;
+        anim.Stop();
+        List<string> names;
+        if (!m_given.TryGetValue(anim, out names))
+            return;
+        m_given.Remove(anim);
+        for (int i = 0; i < names.Count; ++i)
+        {
+            if (anim[names[i]] != null)
+                anim.RemoveClip(names[i]);
+            HashSet<Animation> users;
+            if (m_users.TryGetValue(names[i], out users))
+                users.Remove(anim);
+        }
+    }
+
+    /// <summary>
+    /// Drops cached clips that no live Animation holds. Returns how many were dropped.
+    /// </summary>
+    public static int ReleaseUnused()
+    {
+        List<Animation> dead = new List<Animation>();
+        foreach (Animation anim in m_given.Keys)
+            if (anim == null)
+                dead.Add(anim);
+        for (int i = 0; i < dead.Count; ++i)
+            m_given.Remove(dead[i]);
+
+        List<string> unused = new List<string>();
+        foreach (string name in m_clips.Keys)
+        {
+            HashSet<Animation> users;
+            if (m_users.TryGetValue(name, out users))
+            {
+                users.RemoveWhere(a => a == null);
+                if (users.Count > 0)
+                    continue;
+            }
+            unused.Add(name);
+        }
+        for (int i = 0; i < unused.Count; ++i)
+        {
+            m_clips.Remove(unused[i]);
+            m_users.Remove(unused[i]);
+        }
+        return unused.Count;
     }
 
     public static string DebugInfo(bool output)
     {
         string v = string.Format("AnimationClipCache count:{0}", m_clips.Count);
         foreach (string name in m_clips.Keys)
-            v = string.Format("{0}\n\tname: {1}", v, name);
+        {
+            HashSet<Animation> users;
+            int count = m_users.TryGetValue(name, out users) ? users.Count : 0;
+            v = string.Format("{0}\n\tname: {1} users: {2}", v, name, count);
+        }
         if (output)
             Debug.Log(v);
         return v;
